COLR version 1 fonts can rotate or skew part of a glyph, optionally around a chosen centre, but the renderer only understands affine, translate and scale transforms. An emoji that uses a plain rotation or skew anywhere in its paint graph therefore gets no gradient drawing at all, even when everything else in it is supported. Please support the non-variable rotate and skew paints, with and without a centre, turning in the direction the font intends. A skew angle with no defined result should count as malformed glyph data. Glyphs that already render must look the same.

The transform label in DrawPaint accepts formats 12, 14, 16, 18, 20 and 22: the full affine, the translation and the four scales. COLR version 1 continues that even-numbered run with 24 and 26 for rotation and 28 and 30 for skew, where the second of each pair carries a centre. Nothing at this label takes those four, so they probably land in the switch's rejection of unknown formats, and one small tilted eyebrow costs the entire glyph its drawing.

The code around the label already does what these paints need. It asks ReadTransform for a matrix, skips the child if the matrix has no inverse, maps the bounds back, pushes the transform and draws the child. The four missing formats also keep their child paint offset at +1, so they can join the same label. What is missing is the matrix arithmetic, and that belongs behind ReadTransform. I prefer this to separate cases in the switch, which would repeat the inverse and bounds handling.

Direction is the easiest thing to get wrong. The font measures angles counter-clockwise with y pointing up, while this class works in em coordinates with y pointing down. A counter-clockwise rotation therefore becomes the matrix (cos, -sin, sin, cos). For skew, a positive x angle leans the top to the left and a positive y angle lifts the right side, which gives (1, -tan y, tan x, 1). WPF's own Matrix.Rotate takes degrees and turns clockwise on screen, so I would have to negate and convert anyway; writing the matrix out keeps the sign choice in plain sight.

Angles are stored as F2Dot14 values in which 1.0 means 180 degrees, so multiplying by π gives radians. Take a format 24 paint whose raw angle is 8192. That reads as 0.5, a quarter turn. Today the label does not match it and no matrix is ever built. With the new code the matrix is (0, -1, 1, 0) up to rounding, and the point (1, 0) goes to (0, -1), which is straight up on screen, as a counter-clockwise turn should be.

The centred forms need an offset that keeps the pivot where it is. The scale branch computes that as pivot times one minus the factor, which only works when the axes do not mix. For the new matrices I send the pivot through the linear part and translate by the difference. With 1000 units per em, a centre of (500, 300) is (0.5, -0.3) in em space. The quarter turn sends it to (-0.3, -0.5), so the offset is (0.8, 0.2) and the pivot comes back to (0.5, -0.3). I could route the scales through the same helper, but I leave their formula alone so that existing drawings do not shift by even a rounding error.

Skew has angles with no answer. At 90 degrees the tangent is undefined, and in floating point it comes out as an enormous finite number instead of an infinity. The determinant of a single-axis skew is still 1, so the HasInverse check would not stop it and the child would be smeared across absurd coordinates. I treat this as malformed data and throw FormatException, the type the neighbouring code already uses for an invalid reference. Stored values are exact binary fractions, so testing whether the absolute value modulo 1 equals 0.5 is reliable, and it catches -0.5 and 1.5 as well.

Skewing both axes can also flatten the child. With x at 45 degrees and y at -45 degrees the determinant is zero within rounding, and the existing HasInverse check should skip that child just as it does for a zero scale. I add no special handling there.

Bounds deserve a second look, because Rect.Transform returns the box around the transformed corners. For scales that box is exact. For an eighth turn of a unit square it is about 1.41 wide, so a fill inside the child may extend past the old bounds once it is turned. That is the safe direction: the fill still covers everything it should, and the enclosing clip or mask ought to trim the surplus. A full affine with shear has the same property today, but the comment speaks only of covering the same area, so I extend it to say this.

Callers keep the same API. The emoji adorner loads a gradient font alongside a lazy fallback font, so a glyph that lacked a gradient drawing because of these paints was probably shown through the fallback and will now appear with its gradients. The variable counterparts of these formats stay unsupported, in line with the even-only label.

Tests should pin the signs first: a quarter turn must send a shape on the right to the top, and a positive x skew must move the top leftwards. Next, a centred rotation and a centred skew must each leave their centre fixed, which also checks that the centre is read from +6 for rotation and +8 for skew. Raw skew angles of 8192 and -8192 must yield no drawing, while 4096, which is 45 degrees, must work. A glyph built only from scales should compare equal to its present output.

@@ -269,9 +269,9 @@
                 DrawPaint(context, referenced, bounds, depth + 1, state);
                 break;
             // Transform paints, in order: full affine, translate, scale, scale around a centre,
-            // uniform scale, and uniform scale around a centre. Each one stores its child paint
-            // offset at +1.
-            case 12 or 14 or 16 or 18 or 20 or 22:
+            // uniform scale, uniform scale around a centre, rotate, rotate around a centre, skew,
+            // and skew around a centre. Each one stores its child paint offset at +1.
+            case 12 or 14 or 16 or 18 or 20 or 22 or 24 or 26 or 28 or 30:
                 Matrix transform = ReadTransform(paint, format);
                 // A non-invertible matrix, such as a zero scale, collapses its child to nothing,
                 // so that child is skipped.
@@ -280,7 +280,9 @@
                 inverse.Invert();
                 // Bounds are mapped back through the inverse, so a fill in the child's space still
                 // covers the same area once the transform is applied. Example: a 2× scale turns
-                // bounds 0–1 into 0–0.5 for the child.
+                // bounds 0–1 into 0–0.5 for the child. Under a rotation or skew the result is the
+                // box around the mapped corners, so a fill may reach past the old bounds; the
+                // enclosing clip or mask trims the excess.
                 Rect? childBounds = bounds is { } outer ? Rect.Transform(outer, inverse) : null;
                 context.PushTransform(new MatrixTransform(transform));
                 DrawPaint(context, ReadOffset24(paint, paint + 1), childBounds, depth + 1, state);
@@ -435,7 +437,7 @@
     }
 
     /// <summary>
-    /// Builds the matrix for formats 12 to 22 in em coordinates with y pointing down.
+    /// Builds the matrix for formats 12 to 30 in em coordinates with y pointing down.
     /// </summary>
     private Matrix ReadTransform(int paint, int format)
     {
@@ -454,6 +456,8 @@
             Point offset = ReadPoint(paint + 4);
             return new Matrix(1, 0, 0, 1, offset.X, offset.Y);
         }
+        if (format is 24 or 26) return ReadRotation(paint, format);
+        if (format is 28 or 30) return ReadSkew(paint, format);
         // Format 16 has x and y factors at +4 and +6, and 18 adds a centre at +8. Format 20 has a
         // single factor, and 22 has a single factor with a centre at +6. Formats without a centre
         // scale about the origin.
@@ -463,6 +467,41 @@
         // The offset keeps the pivot fixed. Example: scaling by 2 about (0.5, 0.5) gives an offset
         // of −0.5, so 0.5 maps to 1 − 0.5 = 0.5.
         return new Matrix(scaleX, 0, 0, scaleY, pivot.X * (1 - scaleX), pivot.Y * (1 - scaleY));
+    }
+
+    /// <summary>
+    /// Formats 24 and 26 turn the child counter-clockwise by the angle at +4; 26 adds a centre
+    /// at +6.
+    /// </summary>
+    private Matrix ReadRotation(int paint, int format)
+    {
+        double angle = ReadAngle(paint + 4);
+        double cosine = Math.Cos(angle);
+        double sine = Math.Sin(angle);
+        // The sine terms are signed for y pointing down. Example: a quarter turn takes (1, 0) to
+        // (0, −1), which is straight up on screen.
+        Matrix rotation = new(cosine, -sine, sine, cosine, 0, 0);
+        return format == 26 ? AroundPivot(rotation, ReadPoint(paint + 6)) : rotation;
+    }
+
+    /// <summary>
+    /// Formats 28 and 30 hold the x and y skew angles at +4 and +6; 30 adds a centre at +8. A
+    /// positive x angle leans the top to the left, and a positive y angle lifts the right side.
+    /// </summary>
+    private Matrix ReadSkew(int paint, int format)
+    {
+        Matrix skew = new(1, -ReadTangent(paint + 6), ReadTangent(paint + 4), 1, 0, 0);
+        return format == 30 ? AroundPivot(skew, ReadPoint(paint + 8)) : skew;
+    }
+
+    /// <summary>
+    /// Adds the offset that keeps the pivot in place to a matrix that has no offset yet.
+    /// </summary>
+    private static Matrix AroundPivot(Matrix linear, Point pivot)
+    {
+        Vector offset = pivot - linear.Transform(pivot);
+        linear.Translate(offset.X, offset.Y);
+        return linear;
     }
 
     /// <summary>
@@ -544,6 +583,16 @@
     /// 2.14 fixed point, where 16384 is 1.0, covering −2 up to just below 2.
     /// </summary>
     private double ReadF2Dot14(int offset) => ReadInt16(offset) / 16384d;
+    /// <summary>
+    /// Angles are F2Dot14 values where 1.0 is 180 degrees; the result is in radians.
+    /// </summary>
+    private double ReadAngle(int offset) => ReadF2Dot14(offset) * Math.PI;
+    private double ReadTangent(int offset)
+    {
+        // An odd multiple of 90 degrees has no tangent, but Math.Tan would return a huge number.
+        if (Math.Abs(ReadF2Dot14(offset)) % 1 == 0.5) throw new FormatException("Undefined COLR skew angle.");
+        return Math.Tan(ReadAngle(offset));
+    }
     private short ReadInt16(int offset) => BinaryPrimitives.ReadInt16BigEndian(ReadBytes(offset, 2));
     private ushort ReadUInt16(int offset) => BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(offset, 2));
     private uint ReadUInt32(int offset) => BinaryPrimitives.ReadUInt32BigEndian(ReadBytes(offset, 4));
